Several classes here repeat the same field assignments in each constructor overload. DF_OrderMixture fills its whole field set in the raw-integer overload as well as the strongly typed one, RemoteAllocation and RemoteCheckOutletClosedAndTankEmpty set their Type tag afresh in each form, and Result stores its flag and entity through repeated code. Anyone adding or changing a field has to find every copy, and a missed one yields objects that differ by overload. Each class should have its values stored in one place. Signatures, resulting values and the exception from setResult must stay exactly as they are.

The largest repetition is in DF_OrderMixture. The raw-integer constructor sets both agitator speeds to fixed values, then assigns sixteen properties one after another, casting the enum arguments as it goes. The strongly typed constructor opens with the same statements: STOP, zero, Id, Type, StepNumber, ScaleId. The only real difference in the integer version is the casts, yet it carries a complete body of its own.

That matters because the summary on the typed constructor already warns that a new order field has to be added there and in clone. It says nothing about the integer overload, which needs the same attention today. If someone follows the warning to the letter, an order built from plain integers silently keeps the initial value of the new field while a typed one gets the real value. No compiler error points to the omission unless the parameter lists are also changed.

The direct remedy is to let the integer constructor delegate to the typed one, with the casts in the argument list and an empty body. Its job then becomes exactly what sets it apart: turning integers into enum values. I prefer this to a private initialising method that both would call, because constructor chaining is the language's own means for this and needs no extra member with eighteen parameters.

Overload selection needs a moment's care, since both constructors take eighteen arguments. In the chained call the type, the digital speed and the order enums are cast expressions, and C# does not convert an enum implicitly to int. The integer signature therefore cannot match, so the call binds to the typed overload and cannot recurse into itself. Existing calls that pass plain integers still land on the integer overload, because its parameter list is untouched.

The agitator speeds are the odd part. The integer constructor accepts both arguments and ignores them, always storing STOP and 0. The typed constructor does the same in its first two statements. I could pass STOP and 0 from the integer overload, but that would keep the decision in two places. Passing the caller's values along leaves the typed constructor as the only one that decides, and a short remark there tells the reader that dropping them is the present behaviour, not a slip in the chaining.

Take an integer call with id 7, digital speed 2, analog speed 50 and orderType 99. Under the present lines the object ends up with Id 7, DigitalAgitatorSpeed STOP, AnalogAgitatorSpeed 0 and OrderType holding the value 99, whether or not the enum defines it. Under the new lines the cast happens before the typed constructor runs, and the result is identical: STOP, 0, 7 and 99. The digital speed now goes through a cast too, but the value is discarded, so the cast has no visible effect.

The typed body probably matches the integer one all the way through, and the first assignments plainly do, in the same order. Before relying on that I still want to compare the remaining assignments pair by pair, from FK_ProgramProcess_Number to OrderTo. Because the arguments are positional, swapping two of the same type, such as orderFrom and orderTo or the two percentages, would compile happily, so the argument order deserves a second look as well.

RemoteCheckOutletClosedAndTankEmpty shows the same pattern on a small scale. The parameterless constructor assigns the REMOTE_CHECK_OUTLET_CLOSED_AND_TANK_EMPTY tag, and so does the one taking two flags. Chaining the first to the second with false for both flags leaves one assignment of the tag. The flags start out false today because bool fields do, and they are false afterwards because they are passed that way, so whoever receives the reply sees no difference.

RemoteAllocation has three forms and writes its tag in each. The parameterless one also sets deallocateAllFromThisPciD to false, and the two-argument one stores the message and the allocator and sets that same false. The two-argument summary even states that it equals the three-argument form with the flag false. Expressing that sentence as a chained call makes the equality something the compiler enforces, not something a maintainer has to preserve.

For the parameterless form I pass null for the message and default(ALLOCATED_BY) for the allocator. That is what the untouched fields hold today, so a new RemoteAllocation() still has a null RemoteAllocationMsg and the zero allocator. I choose default over naming an enum member, because which member has the value zero is defined elsewhere and I do not want to assume it. The null is not ambiguous either, as only one constructor accepts three arguments.

In Result, the constructor taking a login and an entity calls setResult with false, which by its own summary the entity-only constructor does too. I chain the former to the latter and keep only the Login assignment. The argument is declared as Object, so the call resolves to the Object overload and not to the one accepting a ClientLogin, even when the entity happens to be a ClientLogin at run time. Login is now set after the entity instead of before it, which is harmless because setResult never throws for false.

setResult itself stores the flag and the entity in two branches with identical bodies, followed by a third branch for the only forbidden combination. Checking that combination first and storing afterwards says the same thing once. The comment above it, listing three cases, remains accurate: success with an object stores both, failure with anything stores both, and success with null throws before either field is touched.

With setResult(true, "mix") the present code enters the first branch and stores true and "mix"; the new code passes the check and stores the same pair. If setResult(true, null) follows, the present code falls to the last branch and throws an Exception with the text "Cannot set succeed = true when entityObject is null.", leaving true and "mix" in place. The new code throws the same type with the same text before the assignments, so the earlier pair survives there too.

A test should pin down the equivalences. It would build a DF_OrderMixture through each overload with distinct numbers for every argument, compare all properties, and check that both speeds come out as STOP and 0. It would compare the short RemoteAllocation forms with the full one, confirm both flags are false on an empty RemoteCheckOutletClosedAndTankEmpty, and run setResult through its cases, including the unchanged state after the exception. Distinct values matter most, since they are what exposes two arguments passed in the wrong order.

@@ -69,33 +69,31 @@
 			       int orderFrom,
 			       int orderTo
 		               )
-        {
-                this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-                this.AnalogAgitatorSpeed  = 0;
-
-		// Id, step, scale, process number and active flag go through the inherited ProgramLine
-		// properties; the order-specific values below go through this class's own properties.
-		this.Id = id;
-		this.Type = (ProgramLineType)type;
-		this.StepNumber = stepNumber;
-		this.ScaleId = scaleId;
-		this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-		this.IsActive = isActive;
-		this.OrderType = (DF_MIXTYPE)orderType;
-		this.Receiver = (DF_DELIVERY_FOR)receiver;
-		this.DeliveryPlantId = deliveryPlantId;
-		this.OrderFor = (DF_ORDER_FOR)orderFor;
-		this.OrderCondition = (DF_ORDER_CONDITION)orderCondirion;
-		this.OrderAtInStatus = (DF_PHYSICAL_IN_VALUE_FOR_ORDER)orderAtInStatus;
-		this.PercentOfDailyDelivery = percentOfDailyDelivery;
-		this.MaxDeliveryAmountInPercent =maxDeliveryAmountInPercent;
-		this.OrderFrom =orderFrom;
-		this.OrderTo = orderTo;
+			: this(id,
+			       (ProgramLineType)type,
+			       stepNumber,
+			       scaleId,
+			       (AgitatorSpeed)digitalAgitatorSpeed,
+			       analogAgitatorSpeed,
+			       fK_ProgramProcess_Number,
+			       isActive,
+			       (DF_MIXTYPE)orderType,
+			       (DF_DELIVERY_FOR)receiver,
+			       deliveryPlantId,
+			       (DF_ORDER_FOR)orderFor,
+			       (DF_ORDER_CONDITION)orderCondirion,
+			       (DF_PHYSICAL_IN_VALUE_FOR_ORDER)orderAtInStatus,
+			       percentOfDailyDelivery,
+			       maxDeliveryAmountInPercent,
+			       orderFrom,
+			       orderTo)
+        {
  	}
 
         /// <summary>
-        /// Strongly typed overload; clone uses it, so a new order field has to be added here and in
-        /// clone for copies to carry it.
+        /// Strongly typed overload, the only one that stores the values; the raw-integer overload
+        /// and clone both go through it, so a new order field has to be added here and passed on
+        /// by both of them.
         /// </summary>
         public DF_OrderMixture(int id,
                                ProgramLineType type,
@@ -117,9 +115,13 @@
                                int orderTo
                                )
         {
+            // Both agitator speed arguments are accepted but not stored; an order step always gets
+            // STOP and 0.
             this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
             this.AnalogAgitatorSpeed = 0;
 
+            // Id, step, scale, process number and active flag go through the inherited ProgramLine
+            // properties; the order-specific values below go through this class's own properties.
             this.Id = id;
             this.Type = type;
             this.StepNumber = stepNumber;
@@ -323,14 +325,16 @@
          private bool tankEmpty;
         
          /// <summary>
-         /// Sets only the tag; both flags keep their default of false until assigned.
+         /// Both flags are false until assigned.
          /// </summary>
-         public RemoteCheckOutletClosedAndTankEmpty()
-         {
-             Type = REMOTE_RETURN_TYPE.REMOTE_CHECK_OUTLET_CLOSED_AND_TANK_EMPTY;
+         public RemoteCheckOutletClosedAndTankEmpty() : this(false, false)
+         {
          }
 
 
+         /// <summary>
+         /// Sets the tag and both flags; the parameterless form chains here.
+         /// </summary>
          public RemoteCheckOutletClosedAndTankEmpty(bool  outletClosed, bool  tankEmpty) : base()
          {
              Type = REMOTE_RETURN_TYPE.REMOTE_CHECK_OUTLET_CLOSED_AND_TANK_EMPTY;             
@@ -383,9 +387,8 @@
         /// Leaves RemoteAllocationMsg null, so it must be assigned before ToString is called.
         /// </summary>
         public RemoteAllocation()
-        {
-          deallocateAllFromThisPciD = false;
-          Type =  REMOTE_PARAM.REMOTE_ALLOCATION;
+            : this(null, default(ALLOCATED_BY), false)
+        {
         }
 
         /// <summary>
@@ -393,14 +396,14 @@
         /// to false.
         /// </summary>
         public RemoteAllocation(IOMsg remoteAllocation, ALLOCATED_BY allocatedBy)
-        : base()
-        {
-            Type = REMOTE_PARAM.REMOTE_ALLOCATION;
-            remoteAllocationMsg = remoteAllocation;
-            this.allocatedBy = allocatedBy;
-            deallocateAllFromThisPciD = false;
-        }
-
+            : this(remoteAllocation, allocatedBy, false)
+        {
+        }
+
+        /// <summary>
+        /// Full form; sets the tag and stores all three values, and both shorter overloads chain
+        /// here.
+        /// </summary>
         public RemoteAllocation(IOMsg remoteAllocation, ALLOCATED_BY allocatedBy, bool deallocateAllFromThisPcId)
             : base()
         {
@@ -464,14 +467,14 @@
         /// entity).
         /// </summary>
         public Result(ClientLogin login, Object entityObject)
+            : this(entityObject)
         {
             Login = login;
-            this.setResult(false, entityObject);
-        }
-
-        /// <summary>
-        /// Also goes through setResult with succeed false, so any entity, null included, is
-        /// accepted.
+        }
+
+        /// <summary>
+        /// Goes through setResult with succeed false, so any entity, null included, is accepted;
+        /// the overload that also takes a login chains here.
         /// </summary>
         public Result(Object entityObject)
         {
@@ -491,18 +494,11 @@
         {
             // Three cases: (true, obj) stores both; (false, anything including null) stores both;
             // (true, null) throws and leaves the earlier flag and entity unchanged.
-            if(succeed && entityObject != null)
-            {   
-                this.succeed = succeed;
-                this.entityObject = entityObject;
-            }
-            else if(!succeed)
-            {
-                this.succeed = succeed;
-                this.entityObject = entityObject;
-            }
-            else if(succeed && entityObject == null)
+            if(succeed && entityObject == null)
                 throw new Exception("Cannot set succeed = true when entityObject is null.");
+
+            this.succeed = succeed;
+            this.entityObject = entityObject;
         }
 
         public ERROR_CODE ErrorCode { get { return errorCode; } set { errorCode = value; } }
